The hero upgrade panel and its button can disagree about what an upgrade costs. Gold entries in a grade's cost list are added together, but hero pieces are judged entry by entry, so a cost split over two entries of the same piece shows too small a requirement and lets the press through. When a grade asks for different pieces, the panel may show a satisfied one while the press is refused. A grade that costs no pieces leaves the previous icon and count on screen. Players should see the real requirement, and the press should follow it.

The cost list of the current grade is read twice in this class, by two loops that do not agree. ReloadHeroPiceDataStatus walks it to fill the icon, the piece text and the gold count. UpgradButtonEvent walks it again to decide whether the player owns enough pieces. Each loop has its own idea of what a piece entry means, and neither of them totals anything except gold.

In the display loop, every resourceGold entry goes into a running sum, while every heroPiece entry simply overwrites m_heroPieceIcon and m_heroPieceCountText. The last piece entry wins, whatever came before it. In the press loop, each piece entry is compared on its own with the owned count, and pieceCountCanPromote turns false only if one single entry exceeds it. The cause is the same in both: a piece cost is treated as an isolated entry and not as part of a total.

Take a grade that asks for 10 of a piece and then 5 more of the same piece, with 12 owned. Today the panel ends on the second entry and shows "(12/5)" with no color. The press compares 12 with 10 and 12 with 5, finds both fine, and goes on to the request if the other conditions hold. With totals, the requirement is 15, the panel shows "(12/15)" with the 12 colored, and the press stops with the existing piece tip.

Now take two different pieces: 10 of the first with 7 owned, then 5 of the second with 9 owned. Today the panel shows "(9/5)" uncolored, because the second entry overwrites the first, yet the press finds 7 below 10 and refuses for lack of pieces. The player is told that pieces are short next to a count that looks satisfied. After the change the panel shows the first piece as "(7/10)" with the 7 colored, which is the reason for the refusal.

The third case is a grade with gold entries only. The display loop touches the icon and the text only inside its heroPiece branch, so with no such entry both keep whatever was set last. If the node showed "(7/10)" for one hero and is then given another hero whose grade costs only gold, the old "(7/10)" stays. HeroFeatureNode keeps one HeroUpgradeNode in a field and calls ReloadData on it with the hero to show, so reuse of the same node is a normal path. The slot should be emptied there.

I could fix each loop separately: add a sum to the display and another to the press. That keeps two readings of the same list, and the disagreement above comes from exactly that arrangement. I prefer one method, ReadUpgradeCost, that turns the list into a small UpgradeCost object holding the gold sum and one requirement per distinct piece. The panel asks it which piece to show, and the press asks it whether all the pieces are enough.

I also consider keeping the result of the panel's reading in a field and using it on press. That would save a read, but the present code deliberately reads the config and the owned counts again when the button is pressed, and a stored result could lag behind a change in owned pieces. Reading afresh in both places keeps that property and leaves no state to invalidate.

Pieces are grouped by the fid taken from the object config, not by the key text. The fid is what identifies the piece data and the icon in the present code, so it is the right identity for a total. The press reads it as a string and converts it, while the display reads it directly as an integer; I keep the direct form for both. The press also looks up an object config for every entry, gold included, and uses the result only for pieces. The shared reading looks it up only for pieces, as the display already does.

The panel has one icon and one text, so with several distinct pieces something has to choose. I show the first one that is short, since that is what blocks the player. When nothing is short, I fall back to the last distinct piece, which matches today's outcome for ordinary lists. The only oddity is a list where a piece comes back after another one: the fallback goes by first mention, so the other piece is shown. All requirements are met in that case, so nothing misleading appears.

The boundary must not move. Today the display treats owned equal to required as enough, and the press treats only a lower count as short, so the two already agree on equality. A single comparison, owned at least equal to required, serves both. With 10 owned for 10 required, the text stays "(10/10)" uncolored and the press passes the piece check. A list with no pieces counts as enough, which is also what the press concludes today, because its flag starts as true.

For the common list with a single piece entry, nothing changes. Costs of 100 gold, 50 gold and 10 pieces with 7 owned still give "(7/10)" with the 7 colored and a button count of 150. Keys are still matched by substring, so any key containing heroPiece counts as a piece, and keys matching neither word still add nothing. I name the two words once as constants, because the button's ResourceType uses the gold one as well.

The order of the press checks stays as it is. The gold tip still comes before the piece tip, as the comment beside that check says, and the piece tip keeps its text and its priority over the other one. I take the summary above UpgradButtonEvent as an opportunity to state that order plainly, since pieces are totaled early but judged only after gold. The summary of the display method needs a new example, because it describes entries and not totals.

One assumption deserves a check against the grade data. I infer from the summed gold that repeated entries are meant to add up, and the server probably charges them that way. If some grade lists the same piece twice for another reason, the press would now refuse an upgrade that is accepted today. It is also worth looking at how a grade at the maximum is configured: if its cost list is empty, the piece slot becomes blank there, which seems right, since there is nothing left to pay.

A test should pin the 10 plus 5 case with 12 and with 15 owned, on both the text and the press, so that display and decision cannot drift apart again. It should cover the two-piece case in both orders, with the short piece first and last, and expect the short one on the panel each time. It should load a hero with a piece cost followed by one with gold only, and expect an empty icon and text. Finally, the single-entry example with 7 of 10 and 150 gold should come out exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a hero's grade-upgrade panel and sends the upgrade request when its gold button is
  * pressed. The panel shows the level text, the hero-piece progress for the current grade's cost
- * and the gold cost on the button. ReloadData stores the hero and refreshes the display.
+ * and the gold cost on the button. The panel and the button press both take the cost from
+ * ReadUpgradeCost, which totals it per resource, so they agree on what is missing.
+ * ReloadData stores the hero and refreshes the display.
  * ConstructFromResource wires the button and subscribes to notifications that refresh the piece
  * counts or open a detail window. UpgradButtonEvent fills _updataData with a before-and-after
  * grade snapshot just before the web request, and ShowUpgradeDetail passes that snapshot to the
@@ -24,6 +26,12 @@
         /// </summary>
         EduHeroData _heroData;
 
+        /// <summary>
+        /// Words that mark an entry of a grade's cost list as a hero-piece or a gold cost.
+        /// </summary>
+        const string PieceKey = "heroPiece";
+        const string GoldKey = "resourceGold";
+
         HeroMonsterResourceButton _upgradeButton;
 
         /// <summary>
@@ -52,7 +60,7 @@
             // The button starts in the resource state with a gold count of 0 until
             // ReloadHeroPiceDataStatus sets the real cost.
             _upgradeButton.Status = HeroMonsterResourceButton.ResourceStatus;
-            _upgradeButton.ResourceType = "resourceGold";
+            _upgradeButton.ResourceType = GoldKey;
             _upgradeButton.Count = 0;
             _upgradeButton.onClick.Add(UpgradButtonEvent);
 
@@ -77,53 +85,66 @@
         }
 
         /// <summary>
-        /// Reads the cost list for the hero's current grade. A heroPiece entry sets the piece icon
-        /// and the owned/required text, and every resourceGold entry is added to the button's
-        /// count. Example: costs of 100 gold, 50 gold and 10 pieces with 7 owned give the text
-        /// "(7/10)" with the 7 colored, and a button count of 150.
+        /// Shows the totaled cost of the hero's current grade. The button gets the gold, and the
+        /// single piece slot gets UpgradeCost.PieceToShow or is emptied when the grade costs no
+        /// pieces. Example: costs of 100 gold, 50 gold, 10 pieces and 5 more of the same piece
+        /// with 12 owned give the text "(12/15)" with the 12 colored, and a button count of 150.
         /// </summary>
         private void ReloadHeroPiceDataStatus()
         {
             if (_heroData != null)
             {
-                Dictionary<string, object> gradeConfig = HeroDataHandler.Instance.DataBaseGetGradeConfig(_heroData.heroId, _heroData.grade);
-                List<object> cost = DictionaryConvert.listValue(gradeConfig, "cost");
-
-                int gold = 0;
-                for (int i = 0; i < cost.Count; i++)
-                {
-                    Dictionary<string, object> costObject = ObjectConvert.toDictionary(cost[i]);
-                    string key = DictionaryConvert.stringValue(costObject, "key");
-                    int count = DictionaryConvert.intValue(costObject, "count", 0);
-
-                    // Keys are matched by substring, so any key containing "heroPiece" counts as a
-                    // piece cost. Keys that match neither branch add nothing.
-                    if (key.Contains("heroPiece"))
-                    {
-                        Dictionary<string, object> pieceObject = ObjectDataHandler.Instance.GetObjectConfig(key);
-
-                        int pieceId = DictionaryConvert.intValue(pieceObject, "fid");
-                        HeroPieceData pieceData = HeroPieceDataHandler.Instance.GetHeroPieceData(pieceId);
-
-                        m_heroPieceIcon.url = FileUtils.Instance.GetFullPath(string.Format("HeroPiece{0}.png", pieceId));
-                        // The owned count is colored only when it falls short of the requirement.
-                        if (pieceData.count >= count)
-                        {
-                            m_heroPieceCountText.text = string.Format("({0}/{1})", pieceData.count, count);
-                        }
-                        else
-                        {
-                            m_heroPieceCountText.text = string.Format("([color=#FF6407]{0}[/color]/{1})", pieceData.count, count);
-                        }
-                    }
-                    else if (key.Contains("resourceGold"))
-                    {
-                        gold += count;
-                    }
-                }
-
-                _upgradeButton.Count = gold;
-            }
+                UpgradeCost upgradeCost = ReadUpgradeCost();
+                PieceRequirement piece = upgradeCost.PieceToShow;
+
+                if (piece == null)
+                {
+                    // Otherwise the slot would keep the piece of the hero or grade shown before.
+                    m_heroPieceIcon.url = string.Empty;
+                    m_heroPieceCountText.text = string.Empty;
+                }
+                else
+                {
+                    // The owned count is colored only when it falls short of the requirement.
+                    string format = piece.IsEnough ? "({0}/{1})" : "([color=#FF6407]{0}[/color]/{1})";
+                    m_heroPieceIcon.url = FileUtils.Instance.GetFullPath(string.Format("HeroPiece{0}.png", piece.pieceId));
+                    m_heroPieceCountText.text = string.Format(format, piece.pieceData.count, piece.required);
+                }
+
+                _upgradeButton.Count = upgradeCost.gold;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cost list for the current grade of _heroData, which must be set, and totals it
+        /// per resource. It is read afresh on each call so that the owned counts are current.
+        /// </summary>
+        private UpgradeCost ReadUpgradeCost()
+        {
+            UpgradeCost upgradeCost = new UpgradeCost();
+            Dictionary<string, object> gradeConfig = HeroDataHandler.Instance.DataBaseGetGradeConfig(_heroData.heroId, _heroData.grade);
+            List<object> cost = DictionaryConvert.listValue(gradeConfig, "cost");
+
+            for (int i = 0; i < cost.Count; i++)
+            {
+                Dictionary<string, object> costObject = ObjectConvert.toDictionary(cost[i]);
+                string key = DictionaryConvert.stringValue(costObject, "key");
+                int count = DictionaryConvert.intValue(costObject, "count", 0);
+
+                // Keys are matched by substring, so any key containing "heroPiece" counts as a
+                // piece cost. Keys that match neither branch add nothing.
+                if (key.Contains(PieceKey))
+                {
+                    Dictionary<string, object> pieceObject = ObjectDataHandler.Instance.GetObjectConfig(key);
+                    upgradeCost.AddPiece(DictionaryConvert.intValue(pieceObject, "fid"), count);
+                }
+                else if (key.Contains(GoldKey))
+                {
+                    upgradeCost.gold += count;
+                }
+            }
+
+            return upgradeCost;
         }
 
         /// <summary>
@@ -169,36 +190,16 @@
         }
 
         /// <summary>
-        /// Rechecks the current grade's piece costs, then gold through the button, then unlock and
-        /// max level. The first failing check shows a tip on the parent HeroFeatureNode and stops;
+        /// Totals the current grade's cost again, then checks gold through the button, then pieces,
+        /// unlock and max level. The first failing check shows a tip on the parent HeroFeatureNode and stops;
         /// if all pass, the snapshot is stored and the request is sent.
         /// </summary>
         void UpgradButtonEvent()
         {
             NotificationCenter.Default.Post("GuideStepInHeroUpgradeTouchNotification", null, null, false);
 
-            bool pieceCountCanPromote = true;
-
-            Dictionary<string, object> gradeConfig = HeroDataHandler.Instance.DataBaseGetGradeConfig(_heroData.heroId, _heroData.grade);
-            List<object> cost = DictionaryConvert.listValue(gradeConfig, "cost");
-            // Every cost entry's key is looked up as an object config, but its fid is used only
-            // for heroPiece entries.
-            foreach (Dictionary<string, object> costObject in cost)
-            {
-                string key = DictionaryConvert.stringValue(costObject, "key");
-                Dictionary<string, object> pieceObject = ObjectDataHandler.Instance.GetObjectConfig(key);
-                string targetKey = DictionaryConvert.stringValue(pieceObject, "fid");
-                int count = DictionaryConvert.intValue(costObject, "count", 0);
-
-                if (key.Contains("heroPiece"))
-                {
-                    HeroPieceData pieceData = HeroPieceDataHandler.Instance.GetHeroPieceData(ObjectConvert.toInt(targetKey));
-                    if (pieceData.count < count)
-                    {
-                        pieceCountCanPromote = false;
-                    }
-                }
-            }
+            // The same totals that the panel shows, read again with the current owned counts.
+            UpgradeCost upgradeCost = ReadUpgradeCost();
 
             // Gold is checked before pieces and level, so a gold shortage shows the gold tip even
             // when pieces are also short.
@@ -213,7 +214,7 @@
             // Capped at maxGrade; for example, grade 5 with maxGrade 5 stays 5.
             int gradeLevel = Mathf.Min(_heroData.grade + 1, _heroData.maxGrade);
 
-            if (pieceCountCanPromote && _heroData.isUnlock && _heroData.isMaxLevel)
+            if (upgradeCost.PiecesEnough && _heroData.isUnlock && _heroData.isMaxLevel)
             {
                 // Cleared and refilled just before the request, so the end notification shows the
                 // pre-upgrade grade, level and skill together with nextGrade.
@@ -231,7 +232,7 @@
                 string tipsString = string.Empty;
                 // The piece tip takes priority. The other tip is shown whenever pieces are enough,
                 // which also covers a hero that is not unlocked.
-                if (!pieceCountCanPromote)
+                if (!upgradeCost.PiecesEnough)
                 {
                     tipsString = Common.LocalizedStringForKey("英雄碎片不足");
                 }
@@ -257,5 +258,57 @@
                 DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(detailWindow);
             }
         }
+
+        /// <summary>
+        /// Total demand for one hero piece, next to the player's data for that piece.
+        /// </summary>
+        class PieceRequirement
+        {
+            public int pieceId;
+            public int required;
+            public HeroPieceData pieceData;
+
+            public bool IsEnough { get { return pieceData.count >= required; } }
+        }
+
+        /// <summary>
+        /// Cost of one grade upgrade, with repeated entries of the same resource added together.
+        /// </summary>
+        class UpgradeCost
+        {
+            public int gold;
+            readonly List<PieceRequirement> pieces = new List<PieceRequirement>();
+
+            /// <summary>
+            /// True when every piece total is covered, and also when the grade costs no pieces.
+            /// </summary>
+            public bool PiecesEnough { get { return pieces.TrueForAll(piece => piece.IsEnough); } }
+
+            /// <summary>
+            /// The first piece that is short, since it blocks the upgrade. When none is short it is
+            /// the last distinct piece, and null when the grade costs no pieces.
+            /// </summary>
+            public PieceRequirement PieceToShow
+            {
+                get
+                {
+                    PieceRequirement lastPiece = pieces.Count > 0 ? pieces[pieces.Count - 1] : null;
+                    return pieces.Find(piece => !piece.IsEnough) ?? lastPiece;
+                }
+            }
+
+            public void AddPiece(int pieceId, int count)
+            {
+                PieceRequirement requirement = pieces.Find(piece => piece.pieceId == pieceId);
+                if (requirement == null)
+                {
+                    requirement = new PieceRequirement();
+                    requirement.pieceId = pieceId;
+                    requirement.pieceData = HeroPieceDataHandler.Instance.GetHeroPieceData(pieceId);
+                    pieces.Add(requirement);
+                }
+                requirement.required += count;
+            }
+        }
     }
 }
